When creating a unit, the tag is suggested from the name only until any key is released in the tag box. Tabbing through the box is enough to stop it, and emptying the box does not bring the suggestion back. An empty tag is then saved as the raw name, spaces and umlauts included. The tag should keep following the name until the user enters a different one by keyboard or mouse, and start again once the box is emptied. Leaving it empty should show the suggestion, and a unit created without a tag should get that same suggestion.

The tag box is meant to save typing: as the name changes, a cleaned-up version of it appears as the tag, until the user decides on something else. The trouble lies in how that decision is detected. TagTxt_OnKeyUp sets _tagWasChanged to true for every released key, and nothing in that handler looks at what the box contains. Once the flag is set, the name handler returns early and the tag stands still.

The simplest way to trip over this is the keyboard. When the focus moves into the box with Tab, the key goes down in the previous control and comes up in the tag box. That release counts as a change although the text is untouched. Arrow keys, or Ctrl+C to copy the suggestion, have the same effect. The user has expressed no wish about the tag, yet the link to the name is gone.

Take the name "Große Halle". The replacements give "Grosse_Halle", and the last steps make it "grosse_halle", assuming the special character helper leaves letters and underscores alone, as it probably does. The user tabs across the tag box, then corrects the name to "Große Halle Nord". Today the tag stays "grosse_halle", because the Tab release has set the flag. With the new behaviour the text still equals the last suggestion, the flag stays false, and the tag becomes "grosse_halle_nord".

The second gap is the way back. A user who has typed a tag and regrets it can only empty the box, and that leaves the flag set. CheckAdvExt then sees an empty tag and falls back to NameTxT.Text unchanged. For "Große Halle" this creates a unit whose tag is "Große Halle", with a space and a ß, which the suggestion would have spelled out or replaced. So the same name leads to two different tags depending on whether the box was cleared.

What I really need to know is whether the box holds a text of the user's own, and that is a question about content, not about keys. I therefore remember the last suggestion written to the box in _suggestedTag. The tag counts as changed when it is neither empty nor equal to that value. Keeping the boolean rather than replacing it lets the early return in the name handler stay as it is; only the rule that sets it becomes more precise, and it can now go back to false.

I could filter keys instead, ignoring Tab, the arrows and the modifiers. That list would never be complete, and Ctrl+C against Ctrl+V already shows that the key alone does not say whether the text changed. Comparing the text covers all of these at once. It also treats typing a character and deleting it again as no change, which is what a user would expect.

Key events still miss edits made with the mouse. A tag pasted from the context menu raises no key release, so today the next change to the name overwrites it. I attach a LostFocus handler in the constructor that applies the same check. To type in the name box, the user has to leave the tag box first, so the flag is right by the time the name changes. Subscribing in code also means the markup needs no attention, and TagTxt_OnKeyUp keeps its name and signature because the markup probably refers to it.

The LostFocus handler has a second job: if the box is empty at that moment, it writes the suggestion back. Doing this on the key release would be wrong, since a user who clears the box in order to type a new tag would see the old suggestion jump in under the cursor. Waiting until the focus leaves keeps the box editable, and still shows the tag before the unit is created. Nobody loses the option of a unit without a tag here, because an empty box already falls back to the name today.

The fallback in CheckAdvExt is still needed. Creation may be triggered without the focus ever leaving the box, for instance if the create button reacts to Enter as a default button. The box is then empty when the callback runs. The conversion therefore moves into BuildTag, which both the suggestion and the fallback call, so the two cannot drift apart. The order of its steps is the same as before, and uppercase umlauts are still not spelled out; altering that would change suggestions for names that have nothing to do with this problem.

A few edges follow from the comparison. If the user types exactly what the suggestion says, the tag goes on following the name, which I consider acceptable because the two cannot be told apart by content. A tag typed before any name differs from the initial empty suggestion and is kept. A name made only of spaces yields an empty tag after trimming, where the old fallback would have passed the spaces on; an empty result is the more honest one. Whether a tag of spaces counts as empty is up to IsEmpty, as it already is in the fallback.

The effect on the other two kinds is nil in practice. The configurator opens the same view for user groups and computer groups, but TagGroup is collapsed for them, so its box takes no focus and raises neither event. The constructor signature is unchanged, so the places that open the view need no attention. The comments on the flag and in the file header describe the first key release as final, so they have to be reworded too.

Tests should pin down the transitions. Releasing Tab over an unchanged suggestion must leave the tag following the name; a typed "nord" must survive a later name change; clearing it and leaving the box must bring the suggestion back and resume following. A tag set without any key event and followed by a loss of focus must survive as well. Finally, confirming creation with an empty box and the name "Große Halle" should hand "grosse_halle" to CreateUnit, not the raw name.

@@ -5,7 +5,8 @@
  * GTDataBase. Create builds user and computer groups directly and sends a
  * GTConfigGroupChangedMessage. For units it passes CheckAdvExt to
  * GTGlobals.CheckAdvancedExtensions, and the unit is created and announced only from that
- * callback. The tag box follows the name box until the user types into it.
+ * callback. The tag box follows the name box until the user gives it a text of its own, and
+ * follows again once that text is removed.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.DB;
@@ -43,10 +44,16 @@
         private readonly GTAccessGroupType _type;
 
         /// <summary>
-        /// Set on the first key released in the tag box; after that, changes to the name no longer
-        /// overwrite the tag.
+        /// Set while the tag box holds a text of the user's own, as found at the last released key
+        /// or loss of focus there; changes to the name then do not overwrite the tag.
         /// </summary>
         private bool _tagWasChanged;
+
+        /// <summary>
+        /// Last tag derived from the name and written to the tag box; any other text in the box,
+        /// unless it is empty, comes from the user.
+        /// </summary>
+        private string _suggestedTag = string.Empty;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -72,6 +79,9 @@
             TagGroup.Visibility = _type == GTAccessGroupType.Unit ? Visibility.Visible : Visibility.Collapsed;
             AccessGroup.Visibility = _type == GTAccessGroupType.Unit ? Visibility.Visible : Visibility.Collapsed;
             UnitTypePanel.Visibility = _type == GTAccessGroupType.Unit ? Visibility.Visible : Visibility.Collapsed;
+            // Key events miss a tag that is pasted or cut with the mouse, so the text is checked
+            // again when the box loses the focus.
+            TagTxt.LostFocus += TagTxt_OnLostFocus;
             // The first entry, with IntId -1, is a placeholder placed ahead of the real access
             // groups.
             var accessGroupList = new ObservableCollection<GTTblAccessGroupDto> {
@@ -115,9 +125,9 @@
                 return;
             }
 
-            // An empty tag falls back to the name, so name "Hall" with no tag gives the tag
-            // "Hall".
-            var tag = TagTxt.Text.IsEmpty() ? NameTxT.Text : TagTxt.Text;
+            // The box can still be empty if it never lost the focus; the tag is then derived from
+            // the name in the same way as the suggestion.
+            var tag = TagTxt.Text.IsEmpty() ? BuildTag(NameTxT.Text) : TagTxt.Text;
             var newUnit = GTDataBase.GetInstance().CreateUnit(NameTxT.Text, CommentTxT.Text,UnitTypeBox.Text,tag);
             // A unit with no system environment id gets -1, and it counts as locked only when
             // BlnLocked is Yes.
@@ -131,6 +141,23 @@
             GTMessenger.Send(new GTConfigGroupChangedMessage(cg,GTAccessGroupType.Unit));
         }
 
+        /// <summary>
+        /// Derives a tag from a name: the trimmed name with lowercase umlauts and ß spelled out
+        /// and spaces turned into underscores, then passed through
+        /// RemoveSpecialCharactersWithReplace with '_' and lowercased. "Große Halle" becomes
+        /// "Grosse_Halle" before those last two steps. Uppercase umlauts are not spelled out.
+        /// </summary>
+        private static string BuildTag(string name) {
+            return name.Trim()
+                       .Replace("ä", "ae")
+                       .Replace("ö", "oe")
+                       .Replace("ü", "ue")
+                       .Replace("ß", "ss")
+                       .Replace(' ', '_')
+                       .RemoveSpecialCharactersWithReplace('_')
+                       .ToLower();
+        }
+
         private void Close(object sender, RoutedEventArgs e) => GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
 
         /// <summary>
@@ -186,24 +213,35 @@
                 return;
             }
 
-            // The tag is the trimmed name with lowercase umlauts and ß spelled out and spaces
-            // turned into underscores, then passed through RemoveSpecialCharactersWithReplace with
-            // '_' and lowercased; "Große Halle" becomes "Grosse_Halle" before those last two
-            // steps. Uppercase umlauts are not spelled out.
-            TagTxt.Text = NameTxT.Text.Trim()
-                                 .Replace("ä", "ae")
-                                 .Replace("ö", "oe")
-                                 .Replace("ü", "ue")
-                                 .Replace("ß", "ss")
-                                 .Replace(' ', '_')
-                                 .RemoveSpecialCharactersWithReplace('_')
-                                 .ToLower();
+            SuggestTag();
         }
 
         private void TagTxt_OnKeyUp(object sender, KeyEventArgs e) {
-            // Any released key counts, even one that changes nothing. Text set by
-            // NameTxT_OnTextChanged raises no key event, so it never sets the flag.
-            _tagWasChanged = true;
+            UpdateTagWasChanged();
+        }
+
+        private void TagTxt_OnLostFocus(object sender, RoutedEventArgs e) {
+            UpdateTagWasChanged();
+            // Refilled only here and not on key up, so that the box can be emptied to type a new
+            // tag.
+            if (TagTxt.Text.IsEmpty()) {
+                SuggestTag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag derived from the current name to the tag box and remembers it.
+        /// </summary>
+        private void SuggestTag() {
+            _suggestedTag = BuildTag(NameTxT.Text);
+            TagTxt.Text = _suggestedTag;
+        }
+
+        /// <summary>
+        /// Compares the text and not the keys, so Tab or the arrow keys do not count as a change.
+        /// </summary>
+        private void UpdateTagWasChanged() {
+            _tagWasChanged = !TagTxt.Text.IsEmpty() && TagTxt.Text != _suggestedTag;
         }
     }
 }
